The DLL injection exclusion dialog accepts the same executable more than once. Adding a path that is already listed, or editing an entry so that it matches another one, gives two entries for one program, even when only the letter case differs. Taking one of them out can then leave the program excluded. Each executable should appear once, ignoring case. A repeated path should be refused with a message, leaving the list and its changed state alone; after a refused add, the existing entry should be selected. Saved lists that already contain repeats should show each path once when opened, without counting as a change.

The list in this dialog stands for a set of executables that are kept out of DLL injection, and a path is either in that set or not. Nothing in the present code enforces this. On OK, the add handler wraps the converted path in a new KryptonListItem, appends it, selects it and calls HandleListUpdate. It never looks at what the list already contains, so a second entry for the same program goes in as easily as the first.

The edit handler has the same gap by a different route. After OK it assigns the converted path straight to selectedItem.ShortText and calls HandleListUpdate. If another item already holds that path, the two entries become identical, and no one is told. Guarding only the add handler would leave this door open, so both handlers need the same check.

The harm is more than clutter. Once a path is present twice, an administrator who takes out one entry has good reason to think that injection is back on for that program, while the other entry still excludes it. In a long list the second entry is easy to miss, more so when it differs only in case. The dialog should make one entry mean one exclusion.

Take a list that holds C:\Tools\app.exe, and let the user add c:\tools\APP.exe. Today the list ends up with two items, the new one is selected and the dialog is dirty. With the check, the lookup compares the two texts without regard to case and returns index 0. That entry is selected, a message says that 'c:\tools\APP.exe' is already excluded, and the handler returns before it creates an item or reaches HandleListUpdate.

Case has to be ignored because these are Windows paths, where the two spellings normally name the same file. I use an ordinal comparison that ignores case, since a culture-aware one could treat paths differently depending on the regional settings of the administrator's machine. I go no further than that: short names, environment variables and relative segments are not resolved, because the console may well run on a different machine from the one where the executable lives.

The list items hold text that has been through AmpersandHelper.Convert, so the comparison must be between converted texts. Comparing the raw Path of the editor with ShortText could miss a match for a folder with an ampersand in its name. I therefore convert first, look up that value, and store the same value if it is accepted. The message is different: a message box shows plain text, so it gets the raw path as the user entered it.

Editing needs one exception. The item being edited must not count as its own duplicate, or pressing OK with the path untouched would be refused, and so would correcting only its letter case. The lookup therefore takes an index to skip, and the edit handler passes the current SelectedIndex. Changing app.exe to App.exe in the only entry still goes through and still marks the dialog dirty, as it does now. Changing it to a path held by a different entry shows the message and leaves the old text in place.

For a conflicting edit I considered merging the two entries by dropping the edited one. That would delete something the user did not ask to delete, and a mistyped path could quietly cost them an exclusion. Refusing is easier to understand and loses only the text just entered. For a conflicting add, nothing in the list is at stake, so moving the selection to the existing entry is a helpful answer to what the user was trying to do.

Checks on add and edit do not help lists saved with repeats already in them. Loading hands the "list" attribute to PathStringToListBox and returns true, and unless that helper filters repeats, which I doubt but should check, they all reach the list box. I could make removal take out every match instead, but then the dialog would go on showing entries that mean nothing. Collapsing them right after the list is filled gives every later action a list without repeats.

The collapse walks from the last index down to 1 and removes an item when the lookup finds the same path at a lower index. Going backwards keeps the remaining indexes valid, and the first occurrence and the order survive. For a saved list of C:\a.exe, C:\b.exe and C:\A.EXE, today's load gives three items. The new load finds index 0 for the last one and drops it, then finds index 1 for C:\b.exe itself and keeps it, so two items remain. An empty list or a single entry never enters the loop.

The collapse does not call HandleListUpdate, because merely opening a setting should not mark it as changed. The stored attribute is therefore not rewritten at load time; the shorter list is written whenever the setting is next saved, in the same format. Since both spellings refer to one program, the set of excluded executables stays the same. The base dialog creates this one with just a folder, and that constructor call is unaffected.

Tests should pin down an add that differs only in case, which must leave the item count and the dirty state alone and select the existing entry. They should also cover an edit onto another entry's path, an edit that changes only the case of its own path, and a path with an ampersand added twice. For loading, a saved list with repeats should show first occurrences in order without becoming dirty. The handlers open modal dialogs, so these cases probably need a manual pass or some UI automation, while the load case is easier to drive directly.

@@ -4,7 +4,9 @@
  * items hold paths passed through AmpersandHelper.Convert, and a path is reverted before it is
  * edited. Each user change ends in HandleListUpdate, which marks the dialog dirty. The base dialog
  * loads and saves through the two overridden attribute methods, and the static search helpers
- * expose the same attribute under one "Exclusions" field.
+ * expose the same attribute under one "Exclusions" field. Each path is listed only once, compared
+ * without regard to case: Add and Edit refuse a path that is already listed, and repeats in a
+ * saved list are dropped when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private KryptonButton btnEdit;
         private KryptonButton btnRemove;
         private const string SearchFieldExclusions = "Exclusions";
+        // Windows paths that differ only in case name the same executable.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         internal AgentConfigurationDllInjectionDialog(string folder) : base(folder)
         {
@@ -125,9 +129,19 @@
             {
                 if (addDirectFlex.ShowDialog() == DialogResult.OK)
                 {
+                    string shortText = AmpersandHelper.Convert(addDirectFlex.Path);
+                    int existingIndex = IndexOfExclusion(shortText, -1);
+                    if (existingIndex != -1)
+                    {
+                        // The list stays as it is, so the dialog is not marked dirty.
+                        listExcludedExecutables.SelectedIndex = existingIndex;
+                        ShowAlreadyExcluded(addDirectFlex.Path);
+                        return;
+                    }
+
                     // The path is converted for display; selecting the new item triggers the
                     // selection handler, which enables Edit and Remove.
-                    KryptonListItem item = new KryptonListItem {ShortText = AmpersandHelper.Convert(addDirectFlex.Path)};
+                    KryptonListItem item = new KryptonListItem {ShortText = shortText};
                     listExcludedExecutables.Items.Add(item);
                     listExcludedExecutables.SelectedItem = item;
                     HandleListUpdate();
@@ -147,7 +161,16 @@
                     editDirectFlex.Path = AmpersandHelper.Revert(selectedItem.ShortText);
                     if (editDirectFlex.ShowDialog() == DialogResult.OK)
                     {
-                        selectedItem.ShortText = AmpersandHelper.Convert(editDirectFlex.Path);
+                        string shortText = AmpersandHelper.Convert(editDirectFlex.Path);
+                        // The edited item itself is skipped, so its path can be confirmed
+                        // unchanged or changed only in case.
+                        if (IndexOfExclusion(shortText, listExcludedExecutables.SelectedIndex) != -1)
+                        {
+                            ShowAlreadyExcluded(editDirectFlex.Path);
+                            return;
+                        }
+
+                        selectedItem.ShortText = shortText;
                         HandleListUpdate();
                     }
                 }
@@ -186,6 +209,43 @@
             listExcludedExecutables.Refresh();
         }
 
+        private int IndexOfExclusion(string shortText, int skipIndex)
+        {
+            // Expects converted text, the form the list items hold. Returns the first match other
+            // than the item at skipIndex, or -1; a skipIndex of -1 skips nothing.
+            for (int i = 0; i < listExcludedExecutables.Items.Count; i++)
+            {
+                if (i != skipIndex
+                    && listExcludedExecutables.Items[i] is KryptonListItem item
+                    && string.Equals(item.ShortText, shortText, PathComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRepeatedExclusions()
+        {
+            // Runs backwards so that removals do not shift the items still to be checked. The
+            // first occurrence of each path is kept.
+            for (int i = listExcludedExecutables.Items.Count - 1; i > 0; i--)
+            {
+                if (listExcludedExecutables.Items[i] is KryptonListItem item
+                    && IndexOfExclusion(item.ShortText, -1) < i)
+                {
+                    listExcludedExecutables.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void ShowAlreadyExcluded(string path)
+        {
+            // Takes the raw path, because a message box shows its text as it is.
+            MessageBox.Show(string.Format("'{0}' is already excluded.", path),
+                "Exclusion Exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void listDirectFlexExecutables_SelectedValueChanged(object sender, EventArgs e)
         {
             // Edit and Remove are enabled together exactly when SelectedIndex is not -1.
@@ -195,7 +255,9 @@
         protected override bool LoadUemTypeSpecificAttributes()
         {
             // Fills the list from the saved "list" attribute; loading always reports success.
+            // Dropping repeats does not mark the dialog dirty, as the user has changed nothing.
             PathStringToListBox(setting.GetAttribute("list"), listExcludedExecutables);
+            RemoveRepeatedExclusions();
             return true;
         }
 
